Calling Reset on a ThreadPool leaves it useless. The queued items are dropped and every worker is aborted, but nothing replaces the workers, so anything queued afterwards sits there forever while MaxThreads still reports the old count. Pools are kept per machine and handed out again, so one Reset silently kills all later work for that machine. After Reset the pool should be empty and ready, with as many live workers as before, even when a worker's own callback calls Reset or a queued state fails to dispose. Work queued after Reset must run.

Reset does two things today: it walks the queue, disposing the states of wrapped callbacks, and then calls Abort on every thread in m_workerThreads. The only place that creates threads is the loop in Initialize, which belongs to setting the pool up. So once the aborts land, the pool object is intact, accepts items and counts signals, yet has nobody to wait on the semaphore. The comment on MaxThreads admits as much, since it says that the count includes threads aborted by Reset.

Take new ThreadPool(4), call Reset, then queue one callback. Under the present lines MaxThreads answers 4, the number of live workers goes to 0, the item is enqueued, the semaphore gains one, and the callback never runs. With the new behaviour MaxThreads still answers 4, but it now counts four fresh threads, and one of them takes the signal and runs the callback. The factory stores one pool per machine name, so a pool that died this way would keep being handed out.

The obvious remedy is to run the thread creation loop again from Reset. I move that loop into its own method, StartWorkers, so that Initialize and Reset share it. I do not want Reset to call Initialize itself, because that also sets m_activeThreads to zero. An aborted worker that is still unwinding from a callback gives its own count back, and zeroing the field under it would drive ActiveThreads to minus one.

Keeping the same semaphore for the new workers is tempting but wrong. Abort is only a request, so an old worker may still be inside WaitOne when Reset returns. If it consumes the signal for a newly queued item and then dies, the item stays in the queue with no wakeup left for it. Each set of workers therefore gets its own semaphore, and each worker waits on the one it was started with rather than on whatever the field holds.

That leaves the callers who signal through the field. An item enqueued after Reset is enqueued under m_poolLock, after the field was replaced under the same lock, so its signal reaches the new workers. An item enqueued just before Reset is thrown away with the rest, and its late signal may land on the new semaphore. That costs one empty wakeup, which the existing check on the queue count absorbs, so I keep the check and only reword its comment.

There is one more window. An old worker may already have taken its signal and be waiting for m_poolLock while Reset holds it. If it gets the lock before the abort reaches it, it could dequeue an item meant for the new workers and then be killed holding it. Comparing its semaphore with the field inside the lock closes this: a retired worker returns without touching the queue. The same comparison serves as the loop condition, so a worker whose callback cancels the abort on its own leaves the loop instead of blocking forever on a semaphore that nobody signals.

Reset called from a worker's own callback needs care. Abort on the current thread raises ThreadAbortException on the spot, and although the catch around the loop takes it, the runtime raises it again at the end of that catch. With the present lines, if the caller is the second of four workers, the first is aborted, the second unwinds, and the third and fourth are never reached. Starting replacements after that loop would never happen either. So the loop skips the current thread, the new set is started, and only then does the caller abort itself with the same "Reset" state. The callback is still cut short by Reset, just as it is now, and unwinding releases the lock.

The disposal loop matters more once the pool survives. Suppose three wrapped callbacks are waiting and one state throws from Dispose. Today the exception jumps to the outer catch, Clear is skipped, and all three items stay queued. With dead workers that goes unnoticed, but live workers would later run callbacks on states that are already disposed. Catching around each Dispose lets the other states be disposed and Clear be reached, so the queue ends with 0 items. The exception is still swallowed, as it is now.

MaxThreads reads m_workerThreads without the lock. If I cleared the list and refilled it in place, a reader could see any number from 0 to 4 during Reset. StartWorkers instead fills a local list and assigns it at the end, so a reader sees either the old full set or the new one. The comment on the property has to change with it.

Some things callers may notice. Old callbacks can still be unwinding while new workers pick up fresh items, so ActiveThreads may briefly exceed MaxThreads. Waiting for the old threads with Join would avoid that, but Reset would then hang on a callback that ignores the abort, and it holds m_poolLock meanwhile. I prefer the short overlap. Thread names are reused as well, so "ThreadPool #0" can name an old and a new thread for a moment.

Abort still happens under m_poolLock, as today. It can block while a target sits in a catch or finally block, so a handler there that needs the pool's lock could stall Reset. That risk exists already and I leave it alone; moving the aborts outside the lock would open the question of two Resets running at once.

Tests should pin down that an item queued after Reset runs, that this holds after several Resets in a row, and that MaxThreads keeps its value. A further case should call Reset from inside a callback and then queue as many blocking items as there are workers, checking that all of them start. The last should queue several wrapped callbacks with one throwing state, and check that the other states are disposed and none of the old callbacks run once new work is queued.

@@ -4,7 +4,7 @@
  * that semaphore, dequeues one item under the same lock and runs its callback outside the lock,
  * counting itself in ActiveThreads meanwhile. Plain WaitCallback delegates are wrapped in
  * DefaultWorkItem so both forms travel through the same queue. Reset empties the queue, disposing
- * disposable states of wrapped callbacks, and aborts every worker.
+ * disposable states of wrapped callbacks, aborts every worker and starts as many new ones.
  */
 using System;
 using System.Collections;
@@ -23,7 +23,8 @@
         private ArrayList m_workerThreads = new ArrayList();
         /// <summary>
         /// Its count tracks queued items: each enqueue adds one, and each worker wakeup consumes
-        /// one.
+        /// one. Each set of workers has its own; Reset replaces it under m_poolLock, which marks
+        /// the workers of the previous one as retired.
         /// </summary>
         private Semaphore m_threadRequestSemaphore;
 
@@ -108,21 +109,7 @@
         {
             m_activeThreads = 0;
             
-			// Starts at zero, so every worker blocks until the first item is queued.
-			m_threadRequestSemaphore = new Semaphore(0);
-
-            m_workerThreads.Clear();
-
-            for(int i = 0; i < threadCount; i++)
-            {
-                Thread newThread = new Thread(new ThreadStart(ProcessQueuedItems));
-                m_workerThreads.Add(newThread);
-                newThread.Name = "ThreadPool #" + i;
-                // Background threads do not keep the process alive after the foreground threads
-                // end.
-                newThread.IsBackground = true;
-                newThread.Start();
-            }
+            StartWorkers(threadCount);
 			
 			
             m_waitingCallbackQueue.Clear();
@@ -193,11 +180,19 @@
                         WaitingCallback callback = queuedItem.WaitingCallback;
                         if (callback.State is IDisposable)
                         {
-                            ((IDisposable)callback.State).Dispose();
+                            try
+                            {
+                                ((IDisposable)callback.State).Dispose();
+                            }
+                            catch
+                            {
+                                // One failing Dispose must not leave the old items queued for
+                                // the new workers.
+                            }
                         }
                     }
-                    // The semaphore count is not lowered here, so workers may later wake to an
-                    // empty queue, which ProcessQueuedItems checks for.
+                    // The semaphore count is not lowered here; StartWorkers below replaces the
+                    // semaphore together with the workers.
                     m_waitingCallbackQueue.Clear();
                 }
                     
@@ -207,18 +202,51 @@
                 {
                     foreach (Thread thread in m_workerThreads)
                     {
+						// Aborting the current thread would end Reset right here, so a worker that
+						// calls Reset from its callback is aborted last.
+						if (thread == Thread.CurrentThread)
+							continue;
 						// The "Reset" state tells the worker loop not to cancel this abort.
 						thread.Abort("Reset");
                     }
                 }
                 catch (Exception e)
                 { }
-            }
+
+                bool calledByWorker = m_workerThreads.Contains(Thread.CurrentThread);
+                StartWorkers(m_workerThreads.Count);
+                if (calledByWorker)
+                    Thread.CurrentThread.Abort("Reset");
+            }
+        }
+
+        /// <summary>
+        /// Starts a new set of workers on a semaphore of their own.
+        /// </summary>
+        private void StartWorkers(int threadCount)
+        {
+            // Starts at zero, so every worker blocks until the first item is queued.
+            Semaphore semaphore = new Semaphore(0);
+            m_threadRequestSemaphore = semaphore;
+
+            ArrayList newThreads = new ArrayList();
+            for(int i = 0; i < threadCount; i++)
+            {
+                Thread newThread = new Thread(() => ProcessQueuedItems(semaphore));
+                newThreads.Add(newThread);
+                newThread.Name = "ThreadPool #" + i;
+                // Background threads do not keep the process alive after the foreground threads
+                // end.
+                newThread.IsBackground = true;
+                newThread.Start();
+            }
+            // Assigned when complete, because MaxThreads reads the list without a lock.
+            m_workerThreads = newThreads;
         }
 
         public int MaxThreads
         {
-            // Counts the created threads, including any aborted by Reset.
+            // Counts the current set of workers, without those aborted by Reset.
             get{ return m_workerThreads.Count;}
         }
 
@@ -244,18 +272,24 @@
         /// </summary>
         public static event UnhandledExceptionEventHandler UnhandledException;
 
-        private void ProcessQueuedItems()
-        {
-            while (true)
+        private void ProcessQueuedItems(Semaphore semaphore)
+        {
+            // The condition ends a retired worker whose callback cancelled the abort itself.
+            while (semaphore == m_threadRequestSemaphore)
             {
                 IWorkItem workItem = null;
 
                 // Wait until there is a work item in the queue.
-                m_threadRequestSemaphore.WaitOne();
+                semaphore.WaitOne();
 
                 lock (m_poolLock)
                 {
-                    // Guards against wakeups left over after Reset cleared the queue.
+                    // A worker retired while it waited for the lock must not take an item meant
+                    // for the new workers.
+                    if (semaphore != m_threadRequestSemaphore)
+                        return;
+
+                    // Guards against a signal sent after Reset cleared the item it stood for.
                     if (m_waitingCallbackQueue.Count > 0)
                     {
                         try
